When a tracked run is steady enough, DoneTrack decides between a main assembly behavior and its alternate. That same weighted decision is written out in full for each of the three attention bands, so tuning the odds means changing three places and risks the bands drifting apart. The odds should be stated once and apply to every band, with results, probabilities and band conditions unchanged.

Each of the three branches at the end of DoneTrack does the same thing once its condition on avg and stdev holds. It draws an integer with UnityEngine.Random.Range(0, 10), compares it with 4, and assigns either the main behavior or the alternate to output. Only the pair of behaviors differs. The draw range and the cut-off are repeated in every branch, while the comment explaining them sits only in the first. Someone changing the odds for Confident could easily leave GradualShifts or Gradual on the old ones, and nothing would flag the mismatch.

The part that repeats is the draw, so that is what I want to pull out: a small private method, PickBehavior, which takes the main and the alternate behavior and returns one of them. Each branch then becomes a single assignment naming its pair. The explanation of the excluded upper bound moves along with the draw, where it covers all three bands. I keep the UnityEngine.Random qualification as it is written now.

A shorter form would be to assign output only when the alternate wins and otherwise leave it alone. That makes the result depend on whatever output holds before these branches, which would have to be checked at the exact thresholds. An average equal to m_averageLevels[0] fails the strict comparison in the middle branch and can still enter the last one, where a high draw explicitly sets Gradual. Always assigning the picked value keeps that case as it is. For the same reason I leave the three conditions alone, including the last one comparing against m_averageLevels[1]. It looks broader than its band, but the order of the branches matters to it, and revising it is a separate question from the duplicated draw.

Take an average strictly between the two levels with a deviation below m_deviationLevels[1]. Today a draw of 4 gives GradualShifts and a draw of 3 gives AlternateGradualShifts. With the shared method, 4 satisfies the same comparison and returns the first argument, GradualShifts, while 3 returns the second, AlternateGradualShifts. In the top branch a draw of 9 still gives Confident and a draw of 0 still gives AlternateConfident. Exactly one number is drawn when a branch is entered and none when no branch matches, so the random sequence is consumed as before.

LightSaberAssembly stores the result of DoneTrack in m_assemblyBehavior, and neither the signature nor the possible values change for it. A test should pin each band to its own pair, since swapped arguments are the likeliest slip here. It should seed the random state so that draws on both sides of the cut-off occur, and include an average exactly on m_averageLevels[0] with a small deviation, which must still yield Gradual or AlternateGradual.

@@ -100,42 +100,16 @@
         
         if (avg > m_averageLevels[1] && stdev < m_deviationLevels[0])
         {
-            // The integer overload excludes 10, so values 4 to 9 keep the main behavior six times
-            // in ten; otherwise the alternate is chosen.
-            int ran = UnityEngine.Random.Range(0, 10);
-            if (ran >= 4)
-            {
-                output = AssemblyBehavior.Confident;
-            }
-            else
-            {
-                output = AssemblyBehavior.AlternateConfident;
-            }
+            output = PickBehavior(AssemblyBehavior.Confident, AssemblyBehavior.AlternateConfident);
         }
         else if (avg > m_averageLevels[0] && avg < m_averageLevels[1] && stdev < m_deviationLevels[1])
         {
-            int ran = UnityEngine.Random.Range(0, 10);
-            if (ran >= 4)
-            {
-                output = AssemblyBehavior.GradualShifts;
-            }
-            else
-            {
-                output = AssemblyBehavior.AlternateGradualShifts;
-            }
+            output = PickBehavior(AssemblyBehavior.GradualShifts, AssemblyBehavior.AlternateGradualShifts);
         }
         else if (avg < m_averageLevels[1] && stdev < m_deviationLevels[0])
         {
-                 int ran = UnityEngine.Random.Range(0, 10);
-                if (ran >= 4)
-                {
-                    output = AssemblyBehavior.Gradual;
-                }
-                else
-                {
-                    output = AssemblyBehavior.AlternateGradual;
-                }
-            }
+            output = PickBehavior(AssemblyBehavior.Gradual, AssemblyBehavior.AlternateGradual);
+        }
         return output;
     }
 
@@ -143,6 +117,13 @@
     {
         m_timer = 0f;
         m_sampleCount = 0;
+    }
+
+    AssemblyBehavior PickBehavior(AssemblyBehavior p_main, AssemblyBehavior p_alternate)
+    {
+        // The integer overload excludes 10, so values 4 to 9 keep the main behavior six times
+        // in ten; otherwise the alternate is chosen.
+        return UnityEngine.Random.Range(0, 10) >= 4 ? p_main : p_alternate;
     }
 
     void SetValue(int p_val)
